The history read paths for data and for events repeat the same request checks, continuation point release, per-node failure bookkeeping and completion handling almost line for line. The two completion callbacks are copies of each other too. Any fix to how results are recorded, locked or counted has to be made in several places, and it is easy to miss one. I want this logic to exist once and be shared by both paths. Behaviour must not change: the same status codes, checks in the same order, the same result layout, and the response sent from the same points.

BeginHistoryReadData and BeginHistoryReadEvent share one structure. Each checks TimestampsToReturn against the Source to Neither range and throws BadTimestampsToReturnInvalid if it falls outside. Each then compares NodesToRead.Count with a session limit and throws BadTooManyOperations if the count is too high. After that, each builds a HistoryReadAsyncRequestData whose OperationCount is the node count and walks the nodes. In that walk a node either releases its continuation point, fails lookup, fails to open a transaction, or gets a handle and a null placeholder. A second loop starts the operations and records any start failure under a lock on data.

The only real differences are the limit each path uses, the extra aggregate check on the processed data path, the handle and manager types, and the begin calls themselves. Everything else is copied text. That includes the whole continuation point release branch, two identical "add a failed result and count it" snippets per method, and the locked write of a start failure. OnHistoryReadDataComplete and OnHistoryReadEventComplete are also copies apart from their trace text. Each casts callbackData, writes the slot at Index under the lock, counts the operation, and calls EndHistoryRead outside the lock.

The release branch is awkward as it stands. ReleaseContinuationPoints is a property of the whole request, yet it is tested once per node inside the loop that also resolves handles and opens transactions. When it is set, every pass takes the branch and continues. Handles and transactions stay empty, the operation loop and the FinishHistoryRead*Transaction loop run over nothing, and only the final operationComplete check does any work. The comments have to spell out that the response "is sent at the end of this method", which shows how indirect the flow is.

My plan is to pull out the shared pieces as private helpers next to the callbacks, and leave the type-specific work where it is. The first helper, ValidateHistoryReadRequest, takes the request and the node limit as a long. It throws BadTimestampsToReturnInvalid first and BadTooManyOperations second, the same order as today. I use long because the existing comparison is written as int Count > limit. Whether the limit is int or uint, it converts to long implicitly, and the comparison gives the same result. The processed data aggregate check stays inline after this call, because only that path has it.

The second helper, ReleaseHistoryContinuationPoints, performs the release for every node. For each node it restores the continuation point from context.Session. A null result adds BadNoContinuationPoints. Otherwise it disposes the point and adds Good. Every node is counted with data.OperationComplete, and the helper returns whether any call reported completion. Both begin methods now test ReleaseContinuationPoints once, right after data is built. If the helper returns true they call EndHistoryRead(data, false), and in either case they return. The resolve loop then no longer needs the release branch.

The last three helpers cover bookkeeping. AddHistoryReadFailure appends a failed result and counts it. It serves the lookup failures and transaction open failures in the first loop, which run before any operation has started and so are unlocked today. SetHistoryReadFailure takes the lock on data, writes the result at a given index, and counts it. It serves the start failures, where callbacks for operations already started may race with the write. CompleteHistoryReadOperation holds the shared body of both callbacks.

I keep the generic handle and transaction resolution inside each method rather than writing one generic driver. HistoryDataHandle and HistoryEventHandle, and the two manager interfaces, probably have no common base I can rely on. The event transaction also takes a different parameter list, with no TimestampsToReturn and a cast to ReadEventDetails. A generic driver would need delegates for every one of those differences and would read worse than the two loops it replaces. Sharing the checks, the release and the bookkeeping removes most of the duplication without that cost.

Locking has to stay exactly as it is. In the start-failure case the original code does the indexer write and the OperationComplete call together inside lock (data). SetHistoryReadFailure does both inside the same lock and returns the flag, and the caller ORs it into its local operationComplete. That local is never shared, so updating it outside the lock is harmless. In the callbacks the helper still writes and counts inside the lock and calls EndHistoryRead outside it. The helper is called inside each callback's existing try. So a null callbackData, which would make lock throw, or any failure in EndHistoryRead is still traced by the catch with the same message, and never reaches the manager.

Here is one example. Take an event read with ReleaseContinuationPoints set and two nodes, where only the first token restores to a point. Today the loop adds Good, then BadNoContinuationPoints, and counts twice. It skips the empty operation and finish loops and calls EndHistoryRead(data, false) at the end, because the last count presumably reports completion. With the helper, results are again Good then BadNoContinuationPoints, counted twice. The helper returns true, and EndHistoryRead(data, false) runs before the early return. No transaction is opened in either version, so skipping the empty loops changes nothing.

Here is a second example. Take a raw data read of three nodes. Node 0 fails lookup with some bad status. Nodes 1 and 2 share manager A, whose BeginHistoryReadRaw rejects node 2. Today results become that failure, then null, then null. The start loop writes node 2's failure under the lock and counts it, one transaction is finished, and node 1's callback later fills slot 1 and sends the response. With the helpers, slot 0 comes from AddHistoryReadFailure and slot 2 from SetHistoryReadFailure. Slot 1 comes from CompleteHistoryReadOperation. The results and the point that sends the response are the same.

There is one edge case to note. With zero nodes and no release flag, neither version ever calls EndHistoryRead, because nothing is counted. The early release return keeps that exactly as it is. The caller probably rejects empty reads before they get here, but that still has to be checked, and changing it is outside this task.

Two comments need updating. In the data path, the final comment says the last operation may finish "by release, lookup failure or start failure". Release no longer reaches that point, so it should list lookup failure, a failed transaction open and start failure. The comments that described the per-node release branch move to the new early check. The note that each pass of the resolve loop adds exactly one entry to results stays true, because release no longer passes through that loop at all.

Tests should pin these cases. Release requests on both paths should return Good and BadNoContinuationPoints per node and open no transaction. A request with both a bad TimestampsToReturn and too many nodes should still report BadTimestampsToReturnInvalid. A node that fails lookup next to nodes that read should keep its status at the right index. A BeginHistoryRead* start failure alongside a successful operation should produce one response with both slots filled. A callback that throws inside EndHistoryRead should not propagate to the manager.

@@ -43,21 +43,10 @@
             TransactionType transactionType)
         {
 
-            // check the timestamp parameter.
-            if (request.TimestampsToReturn < TimestampsToReturn.Source || request.TimestampsToReturn > TimestampsToReturn.Neither)
-            {
-                // Any value outside the Source to Neither range fails the whole request, so no
-                // per-node results exist.
-                throw new StatusException(StatusCodes.BadTimestampsToReturnInvalid);                
-            }
-
-            // check the number of items in the request.
-            if (request.NodesToRead.Count > m_sessionLimits.MaxNodesPerHistoryDataRead)
-            {
-                // The limit applies to the whole request. With a limit of 100 and 101 nodes, every
-                // node fails together and none is read.
-                throw new StatusException(StatusCodes.BadTooManyOperations);
-            }
+            // A TimestampsToReturn outside the Source to Neither range, or more nodes than
+            // MaxNodesPerHistoryDataRead, fails the whole request, so no per-node results exist.
+            // With a limit of 100 and 101 nodes, every node fails together and none is read.
+            ValidateHistoryReadRequest(request, m_sessionLimits.MaxNodesPerHistoryDataRead);
 
             // special check for the processed data details.
             if (transactionType == TransactionType.HistoryReadProcessed && details is ReadProcessedDetails)
@@ -99,42 +88,22 @@
             // method, not a callback, sends the response.
             bool operationComplete = false;
 
-            // check for a request to release historical continuation points.
+            // ReleaseContinuationPoints is set for the whole request. When it is set, every node
+            // only releases its continuation point, no transaction is opened, and the response is
+            // sent here once the last node is counted.
+            if (request.ReleaseContinuationPoints)
+            {
+                if (ReleaseHistoryContinuationPoints(context, request, data, results))
+                {
+                    EndHistoryRead(data, false);
+                }
+
+                return;
+            }
+
+            // resolve each node and open one transaction per read manager.
             for (int ii = 0; ii < request.NodesToRead.Count; ii++)
             {
-                // ReleaseContinuationPoints is set for the whole request. When it is set, every
-                // node takes this branch, no read is started, handles stays empty, and the
-                // response is sent at the end of this method.
-                if (request.ReleaseContinuationPoints)
-                {
-                    // The node's continuation point token is looked up in the session. A null
-                    // result becomes BadNoContinuationPoints for that node.
-                    HistoryContinuationPoint continuationPoint = context.Session.RestoreHistoryContinuationPoint(request.NodesToRead[ii].ContinuationPoint);
-
-                    if (continuationPoint == null)
-                    {
-                        results.Add(new HistoryReadResult()
-                        {
-                            StatusCode = StatusCodes.BadNoContinuationPoints
-                        });
-                    }
-                    else
-                    {
-                        // Only releases the point; no history is read for this node.
-                        continuationPoint.Dispose();
-
-                        results.Add(new HistoryReadResult()
-                        {
-                            StatusCode = StatusCodes.Good
-                        });
-                    }
-
-                    // Each node settled in this loop counts as one finished operation toward
-                    // OperationCount.
-                    operationComplete |= data.OperationComplete();
-                    continue;
-                }
-
                 // lookup the read handler to use.                
                 HistoryDataHandle handle = null;
 
@@ -147,8 +116,7 @@
 
                 if (StatusCode.IsBad(statusCode))
                 {
-                    results.Add(new HistoryReadResult() { StatusCode = statusCode });
-                    operationComplete |= data.OperationComplete();
+                    operationComplete |= AddHistoryReadFailure(data, results, statusCode);
                     continue;
                 }
 
@@ -174,8 +142,7 @@
                     // served by the same manager tries to open a transaction again.
                     if (StatusCode.IsBad(statusCode))
                     {
-                        results.Add(new HistoryReadResult() { StatusCode = statusCode });
-                        operationComplete |= data.OperationComplete();
+                        operationComplete |= AddHistoryReadFailure(data, results, statusCode);
                         continue;
                     }
 
@@ -238,13 +205,9 @@
                     if (StatusCode.IsBad(statusCode))
                     {
                         // Callbacks for operations started earlier may already be writing results
-                        // concurrently, so this write and the completion count share their lock on
-                        // data.
-                        lock (data)
-                        {
-                            results[handle.Index] = new HistoryReadResult() { StatusCode = statusCode };
-                            operationComplete |= data.OperationComplete();
-                        }
+                        // concurrently, so the helper takes their lock on data for this write and
+                        // the completion count.
+                        operationComplete |= SetHistoryReadFailure(data, results, handle.Index, statusCode);
                     }
                 }
             }
@@ -260,8 +223,8 @@
             // finish off the request if complete.
             if (operationComplete)
             {
-                // Reached when the last operation finished on this path, whether by release,
-                // lookup failure or start failure, rather than in a callback.
+                // Reached when the last operation finished on this path, whether by lookup
+                // failure, a failed transaction open or start failure, rather than in a callback.
                 EndHistoryRead(data, false);
             }
         }
@@ -277,19 +240,9 @@
             TransactionType transactionType)
         {
 
-            // check the timestamp parameter.
-            if (request.TimestampsToReturn < TimestampsToReturn.Source || request.TimestampsToReturn > TimestampsToReturn.Neither)
-            {
-                throw new StatusException(StatusCodes.BadTimestampsToReturnInvalid);
-            }
-
-            // check the number of items in the request.
-            if (request.NodesToRead.Count > m_sessionLimits.MaxNodesPerHistoryEventRead)
-            {
-                // Event reads use their own per-session node limit. Unlike the data path, they
-                // have no aggregate check.
-                throw new StatusException(StatusCodes.BadTooManyOperations);
-            }
+            // Event reads use their own per-session node limit. Unlike the data path, they have
+            // no aggregate check.
+            ValidateHistoryReadRequest(request, m_sessionLimits.MaxNodesPerHistoryEventRead);
 
             HistoryReadResultCollection results = new HistoryReadResultCollection(request.NodesToRead.Count);
             List<HistoryEventOperationHandle> handles = new List<HistoryEventOperationHandle>(request.NodesToRead.Count);
@@ -309,36 +262,21 @@
 
             bool operationComplete = false;
 
-            // check for a request to release historical continuation points.
+            // When this is set, every node only releases its continuation point and no event
+            // read is started.
+            if (request.ReleaseContinuationPoints)
+            {
+                if (ReleaseHistoryContinuationPoints(context, request, data, results))
+                {
+                    EndHistoryRead(data, false);
+                }
+
+                return;
+            }
+
+            // resolve each node and open one transaction per read manager.
             for (int ii = 0; ii < request.NodesToRead.Count; ii++)
             {
-                // When this is set, every node only releases its continuation point and no event
-                // read is started.
-                if (request.ReleaseContinuationPoints)
-                {
-                    HistoryContinuationPoint continuationPoint = context.Session.RestoreHistoryContinuationPoint(request.NodesToRead[ii].ContinuationPoint);
-
-                    if (continuationPoint == null)
-                    {
-                        results.Add(new HistoryReadResult()
-                        {
-                            StatusCode = StatusCodes.BadNoContinuationPoints
-                        });
-                    }
-                    else
-                    {
-                        continuationPoint.Dispose();
-
-                        results.Add(new HistoryReadResult()
-                        {
-                            StatusCode = StatusCodes.Good
-                        });
-                    }
-
-                    operationComplete |= data.OperationComplete();
-                    continue;
-                }
-
                 // lookup the read handler to use.                
                 HistoryEventHandle handle = null;
 
@@ -350,8 +288,7 @@
 
                 if (StatusCode.IsBad(statusCode))
                 {
-                    results.Add(new HistoryReadResult() { StatusCode = statusCode });
-                    operationComplete |= data.OperationComplete();
+                    operationComplete |= AddHistoryReadFailure(data, results, statusCode);
                     continue;
                 }
 
@@ -375,8 +312,7 @@
                     // open.
                     if (StatusCode.IsBad(statusCode))
                     {
-                        results.Add(new HistoryReadResult() { StatusCode = statusCode });
-                        operationComplete |= data.OperationComplete();
+                        operationComplete |= AddHistoryReadFailure(data, results, statusCode);
                         continue;
                     }
 
@@ -408,11 +344,7 @@
                     {
                         // Locked for the same reason as on the data path: earlier operations may
                         // be completing concurrently.
-                        lock (data)
-                        {
-                            results[handle.Index] = new HistoryReadResult() { StatusCode = statusCode };
-                            operationComplete |= data.OperationComplete();
-                        }
+                        operationComplete |= SetHistoryReadFailure(data, results, handle.Index, statusCode);
                     }
                 }
             }
@@ -451,25 +383,9 @@
             try
             {
                 // callbackData is the HistoryReadAsyncRequestData passed when the transaction was
-                // opened.
-                HistoryReadAsyncRequestData data = callbackData as HistoryReadAsyncRequestData;
-
-                bool operationComplete = false;
-
-                // Serializes with other callbacks and with the begin method's own failure updates,
-                // so the result write and the completion count act as one step.
-                lock (data)
-                {
-                    data.Results[operationHandle.Index] = result;
-                    operationComplete |= data.OperationComplete();
-                }
-
-                if (operationComplete)
-                {
-                    // EndHistoryRead is called outside the lock. doNotBlockThread is passed
-                    // through from the manager.
-                    EndHistoryRead(data, doNotBlockThread);
-                }
+                // opened. The shared completion stores the result at Index under the lock on data
+                // and calls EndHistoryRead outside it, passing doNotBlockThread through.
+                CompleteHistoryReadOperation(callbackData, operationHandle.Index, result, doNotBlockThread);
                     
             }
             catch (Exception e)
@@ -495,22 +411,9 @@
 
             try
             {
-                HistoryReadAsyncRequestData data = callbackData as HistoryReadAsyncRequestData;
-
-                bool operationComplete = false;
-
-                lock (data)
-                {
-                    // Overwrites the null placeholder left for this node when the operation was
-                    // started.
-                    data.Results[operationHandle.Index] = result;
-                    operationComplete |= data.OperationComplete();
-                }
-
-                if (operationComplete)
-                {
-                    EndHistoryRead(data, doNotBlockThread);
-                }
+                // Overwrites the null placeholder left for this node when the operation was
+                // started.
+                CompleteHistoryReadOperation(callbackData, operationHandle.Index, result, doNotBlockThread);
             }
             catch (Exception e)
             {
@@ -519,6 +422,128 @@
             finally
             {
                 if (TraceBase<TraceServerModuleInfo>.IncludeProgramFlow) { TraceBase<TraceServerModuleInfo>.ProgramFlow("<= ServerManager.OnHistoryReadEventComplete"); }
+            }
+        }
+
+        /// <summary>
+        /// Checks the parts of a HistoryRead request that the data and event paths share. The
+        /// timestamp check comes first, then the node limit; either failure throws a
+        /// StatusException for the whole request.
+        /// </summary>
+        private void ValidateHistoryReadRequest(HistoryReadRequest request, long maxNodesPerRead)
+        {
+            // check the timestamp parameter.
+            if (request.TimestampsToReturn < TimestampsToReturn.Source || request.TimestampsToReturn > TimestampsToReturn.Neither)
+            {
+                throw new StatusException(StatusCodes.BadTimestampsToReturnInvalid);
+            }
+
+            // check the number of items in the request.
+            if (request.NodesToRead.Count > maxNodesPerRead)
+            {
+                throw new StatusException(StatusCodes.BadTooManyOperations);
+            }
+        }
+
+        /// <summary>
+        /// Releases the continuation point of every node in a request that has
+        /// ReleaseContinuationPoints set. Each node gets one result in order and counts as one
+        /// finished operation. Returns true if one of those counts reported completion, in which
+        /// case the caller sends the response.
+        /// </summary>
+        private bool ReleaseHistoryContinuationPoints(
+            RequestContext context,
+            HistoryReadRequest request,
+            HistoryReadAsyncRequestData data,
+            HistoryReadResultCollection results)
+        {
+            bool operationComplete = false;
+
+            for (int ii = 0; ii < request.NodesToRead.Count; ii++)
+            {
+                // The node's continuation point token is looked up in the session. A null
+                // result becomes BadNoContinuationPoints for that node.
+                HistoryContinuationPoint continuationPoint = context.Session.RestoreHistoryContinuationPoint(request.NodesToRead[ii].ContinuationPoint);
+
+                if (continuationPoint == null)
+                {
+                    results.Add(new HistoryReadResult()
+                    {
+                        StatusCode = StatusCodes.BadNoContinuationPoints
+                    });
+                }
+                else
+                {
+                    // Only releases the point; no history is read for this node.
+                    continuationPoint.Dispose();
+
+                    results.Add(new HistoryReadResult()
+                    {
+                        StatusCode = StatusCodes.Good
+                    });
+                }
+
+                operationComplete |= data.OperationComplete();
+            }
+
+            return operationComplete;
+        }
+
+        /// <summary>
+        /// Appends a failed result for a node that never got an operation and counts it as
+        /// finished. Used before any operation is started, so no lock is needed.
+        /// </summary>
+        private bool AddHistoryReadFailure(
+            HistoryReadAsyncRequestData data,
+            HistoryReadResultCollection results,
+            StatusCode statusCode)
+        {
+            results.Add(new HistoryReadResult() { StatusCode = statusCode });
+            return data.OperationComplete();
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of an operation that failed to start and counts it as
+        /// finished. Takes the lock on data because callbacks may be writing results at the
+        /// same time.
+        /// </summary>
+        private bool SetHistoryReadFailure(
+            HistoryReadAsyncRequestData data,
+            HistoryReadResultCollection results,
+            int index,
+            StatusCode statusCode)
+        {
+            lock (data)
+            {
+                results[index] = new HistoryReadResult() { StatusCode = statusCode };
+                return data.OperationComplete();
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a finished data or event operation at its index and sends the
+        /// response if it was the last pending operation. The write and the completion count
+        /// happen under the lock on data; EndHistoryRead runs outside it.
+        /// </summary>
+        private void CompleteHistoryReadOperation(
+            object callbackData,
+            int index,
+            HistoryReadResult result,
+            bool doNotBlockThread)
+        {
+            HistoryReadAsyncRequestData data = callbackData as HistoryReadAsyncRequestData;
+
+            bool operationComplete = false;
+
+            lock (data)
+            {
+                data.Results[index] = result;
+                operationComplete |= data.OperationComplete();
+            }
+
+            if (operationComplete)
+            {
+                EndHistoryRead(data, doNotBlockThread);
             }
         }
 
